The Bluetooth microphone warmup is harder to follow than its job deserves. The code that decides whether to warm up also carries the whole silent playback nested inside it. The same trace tag is typed out in every log message, and the microphone's name is reduced to its comparable token again for each render endpoint examined. Please simplify this so that each piece reads on its own and nothing is repeated. Endpoint choice, playback settings, cleanup order and every log text must stay exactly as they are, and the existing caller must work unchanged.

TryStart does two jobs at present. It decides whether a microphone deserves a warmup and which render endpoint to use, and then it carries the complete playback as an async lambda handed to Task.Run. That lambda has its own try, catch and finally, with another try inside the finally, so the Stop call sits several levels deep. Anyone checking the decision has to scroll past the playback, and anyone checking the cleanup order has to read it through heavy indentation.

The second repetition is the tag "MicTrace[SpeechToTextRENLANOR.Warmup] ", which opens every message in this flow: the hearing aid skip, the missing render device, the start, the failure, the finish and the exception before start. Six literal copies of one tag mean that a slip in any of them would quietly drop that message from a search on the trace.

The third is in the endpoint choice. ResolveWarmupRenderDevice searches the active render endpoints for the configured ID, checks its name against the microphone's, and otherwise searches again by name alone. Each check passes both friendly names to ContainsComparableDeviceToken, which extracts both tokens. The microphone does not change during the search, so its name is read and reduced again for every endpoint compared.

I start with playback, since that is where most of the nesting lives. The lambda body becomes a private async method, PlaySilenceAsync, taking the render device ID and logInfo, and TryStart only queues it with Task.Run. A separate method suits this better than a local function inside TryStart, which would lose the indentation but keep the two jobs in one body. The only values the lambda captures are the ID and the callback, so two parameters are enough.

The body itself moves with its behaviour intact. Playback still opens in shared mode, event-driven, with 50 ms latency, and waits 700 ms. I am tempted to turn the two disposables into using declarations, but the finally block has a deliberate order: stop with errors swallowed, dispose the output, dispose the device, then log "finished.". Declarations scoped to the method would dispose after that message, so the explicit finally stays.

Task.Run stays too, rather than calling the async method directly. An async method runs synchronously up to its first await, and here the device lookup, Init and Play all come before the delay. A direct call would therefore do that work on the calling thread and hold up TryStart. The comment about errors going to logInfo and the outer catch seeing only earlier failures remains true where it stands.

One nearby comment needs mending. It says that the ID and the name cross into the task, while the playback code uses only the ID; the name serves the start message. With an explicit parameter list the discrepancy would be plain, so the comment now says that only the ID is handed over. The point it protects, that the task looks up its own device instance and disposes that one, is unchanged.

For the tag I use a private constant, TracePrefix, including its trailing space. I prefer that to a small logging helper, because the hearing aid message is composed once and sent both to logInfo and to HearingAidProtectionLog.Write, so it needs the full text as a value. A constant serves that case and the plain calls alike. With a microphone named "Buds", the missing-device message is "MicTrace[SpeechToTextRENLANOR.Warmup] skipped. No matching render device for mic='Buds'." both before and after.

In the resolver I compute the microphone's token once and fold the choice into two searches joined by the null-coalescing operator. The first wants the configured ID and a matching token; the second wants a matching token only. I consider collecting all matches into a list and then choosing, but that would read the name of every endpoint even when the configured one already qualifies. Since any exception there makes the method return null, an unrelated endpoint with an unreadable name could then cancel a good match. The two lazy searches avoid that.

Take the example the comment already gives: mic 'Microphone (Ear 2)', configured 'Speakers (Desk)', and 'Headphones (Ear 2)' also active and listed second. Today the configured endpoint is found by ID and fails the name check, then the second search rejects it again and accepts the headphones. That is three comparisons, each extracting the microphone's token afresh. Under the new form the first search finds no endpoint satisfying both conditions, the second rejects the speakers and returns the headphones. The result is the same and the microphone's token is extracted once.

If the configured ID is null, Equals returns false for every endpoint, so both forms fall through to the name search. If nothing matches, both return null and TryStart logs the skip. The first search now keeps going after a configured endpoint that fails the name check, where the old one stopped there; that could only matter if two endpoints shared an ID, which endpoint IDs probably never do.

ContainsComparableDeviceToken changes to match: it takes a friendly name and an already extracted token. The blank guard remains for both sides, and it matters, because an empty string is contained in every string and would otherwise pair anything. I also replace the IndexOf comparisons against zero with Contains using the same OrdinalIgnoreCase comparison. The tokens 'Ear 2' and 'EAR 2 Pro' match under either form, and a blank token gives false under either form.

The speech recognition class calls BluetoothMicWarmup.TryStart, and its signature does not move, so that call compiles and behaves as it does now. Everything I add is private. The mic token is computed inside the resolver's try, so a failure to read the microphone's name there still ends in null, not in the outer catch.

Testing is awkward because these methods are private and work on real MMDevice objects, so much of this probably has to be checked by hand with a headset. What a check should pin down is the full text of each message, that the start message comes before "finished.", and that "finished." still appears after a failed playback. For the choice, it should cover a configured endpoint that matches, one that does not, and a microphone whose token is blank, which must find no endpoint.

@@ -13,6 +13,8 @@
 
 internal static class BluetoothMicWarmup
 {
+    private const string TracePrefix = "MicTrace[SpeechToTextRENLANOR.Warmup] ";
+
     public static void TryStart(MMDevice micDevice, string configuredRenderDeviceId, Action<string> logInfo)
     {
         try
@@ -30,7 +32,7 @@
             if (hearingAidMatch.IsTargetDevice)
             {
                 string message =
-                    "MicTrace[SpeechToTextRENLANOR.Warmup] skipped for target hearing aid. " +
+                    TracePrefix + "skipped for target hearing aid. " +
                     $"{HearingAidProtection.DescribeMatch(hearingAidMatch)} " +
                     $"configuredRenderId='{configuredRenderDeviceId ?? string.Empty}'";
 
@@ -48,73 +50,26 @@
             if (warmupDevice == null)
             {
                 logInfo?.Invoke(
-                    "MicTrace[SpeechToTextRENLANOR.Warmup] skipped. No matching render device for mic='" +
+                    TracePrefix + "skipped. No matching render device for mic='" +
                     micDevice.FriendlyName + "'.");
                 return;
             }
 
-            // Only the ID and name cross into the task; the task looks the endpoint up again by ID
+            // Only the ID is handed to the task; the task looks the endpoint up again by ID
             // and disposes that instance itself.
             string renderDeviceId = warmupDevice.ID;
             string renderDeviceName = warmupDevice.FriendlyName;
 
             logInfo?.Invoke(
-                $"MicTrace[SpeechToTextRENLANOR.Warmup] starting silent render warmup. mic='{micDevice.FriendlyName}' render='{renderDeviceName}'.");
+                $"{TracePrefix}starting silent render warmup. mic='{micDevice.FriendlyName}' render='{renderDeviceName}'.");
 
             // Not awaited: errors inside the task go to logInfo, and the outer catch only sees
             // failures that happen before the task is queued.
-            Task.Run(
-                async () =>
-                {
-                    WasapiOut warmupOut = null;
-                    MMDevice outputDevice = null;
-                    try
-                    {
-                        using var enumerator = new MMDeviceEnumerator();
-                        outputDevice = enumerator.GetDevice(renderDeviceId);
-
-                        var silence = new SilenceProvider(AudioCapturePipelineFactory.CreateRecognitionFormat());
-
-                        // Opens in shared mode, event-driven, with 50 ms latency. The silence has
-                        // the same wave format that recognition capture is built with, and it
-                        // plays for 700 ms.
-                        warmupOut = new WasapiOut(
-                            outputDevice,
-                            AudioClientShareMode.Shared,
-                            true,
-                            50);
-
-                        warmupOut.Init(silence);
-                        warmupOut.Play();
-
-                        await Task.Delay(700).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        logInfo?.Invoke("MicTrace[SpeechToTextRENLANOR.Warmup] failed. " + ex.Message);
-                    }
-                    finally
-                    {
-                        // Stop errors are swallowed so that both Dispose calls and the finished
-                        // log still run; 'finished' is logged after failures as well.
-                        try
-                        {
-                            warmupOut?.Stop();
-                        }
-                        catch
-                        {
-                        }
-
-                        warmupOut?.Dispose();
-                        outputDevice?.Dispose();
-
-                        logInfo?.Invoke("MicTrace[SpeechToTextRENLANOR.Warmup] finished.");
-                    }
-                });
+            Task.Run(() => PlaySilenceAsync(renderDeviceId, logInfo));
         }
         catch (Exception ex)
         {
-            logInfo?.Invoke("MicTrace[SpeechToTextRENLANOR.Warmup] exception before start. " + ex.Message);
+            logInfo?.Invoke(TracePrefix + "exception before start. " + ex.Message);
         }
     }
 
@@ -130,22 +85,60 @@
             // otherwise the first active render endpoint whose token matches wins, or null.
             // Example: mic 'Microphone (Ear 2)' with configured 'Speakers (Desk)' fails the check,
             // and 'Headphones (Ear 2)' is picked instead.
-            MMDevice exact =
-                renderDevices.FirstOrDefault(x => x.ID.Equals(configuredRenderDeviceId));
-
-            if (exact != null && ContainsComparableDeviceToken(exact.FriendlyName, micDevice.FriendlyName))
-            {
-                return exact;
-            }
-
-            MMDevice similar =
-                renderDevices.FirstOrDefault(x => ContainsComparableDeviceToken(x.FriendlyName, micDevice.FriendlyName));
-
-            return similar;
+            string micToken = ExtractComparableDeviceToken(micDevice.FriendlyName);
+
+            return
+                renderDevices.FirstOrDefault(
+                    x => x.ID.Equals(configuredRenderDeviceId) &&
+                         ContainsComparableDeviceToken(x.FriendlyName, micToken)) ??
+                renderDevices.FirstOrDefault(x => ContainsComparableDeviceToken(x.FriendlyName, micToken));
         }
         catch
         {
             return null;
+        }
+    }
+
+    private static async Task PlaySilenceAsync(string renderDeviceId, Action<string> logInfo)
+    {
+        WasapiOut warmupOut = null;
+        MMDevice outputDevice = null;
+        try
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            outputDevice = enumerator.GetDevice(renderDeviceId);
+
+            var silence = new SilenceProvider(AudioCapturePipelineFactory.CreateRecognitionFormat());
+
+            // Opens in shared mode, event-driven, with 50 ms latency. The silence has the same wave
+            // format that recognition capture is built with, and it plays for 700 ms.
+            warmupOut = new WasapiOut(outputDevice, AudioClientShareMode.Shared, true, 50);
+
+            warmupOut.Init(silence);
+            warmupOut.Play();
+
+            await Task.Delay(700).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logInfo?.Invoke(TracePrefix + "failed. " + ex.Message);
+        }
+        finally
+        {
+            // Stop errors are swallowed so that both Dispose calls and the finished log still run;
+            // 'finished' is logged after failures as well.
+            try
+            {
+                warmupOut?.Stop();
+            }
+            catch
+            {
+            }
+
+            warmupOut?.Dispose();
+            outputDevice?.Dispose();
+
+            logInfo?.Invoke(TracePrefix + "finished.");
         }
     }
 
@@ -166,12 +159,11 @@
             friendlyName.Contains("イヤホン", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool ContainsComparableDeviceToken(string left, string right)
-    {
-        string leftToken = ExtractComparableDeviceToken(left);
-        string rightToken = ExtractComparableDeviceToken(right);
-
-        if (string.IsNullOrWhiteSpace(leftToken) || string.IsNullOrWhiteSpace(rightToken))
+    private static bool ContainsComparableDeviceToken(string friendlyName, string otherToken)
+    {
+        string token = ExtractComparableDeviceToken(friendlyName);
+
+        if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(otherToken))
         {
             return false;
         }
@@ -179,8 +171,8 @@
         // Either token containing the other counts as a match, ignoring case. An empty token never
         // matches, so names that reduce to nothing never pair.
         return
-            leftToken.IndexOf(rightToken, StringComparison.OrdinalIgnoreCase) >= 0 ||
-            rightToken.IndexOf(leftToken, StringComparison.OrdinalIgnoreCase) >= 0;
+            token.Contains(otherToken, StringComparison.OrdinalIgnoreCase) ||
+            otherToken.Contains(token, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string ExtractComparableDeviceToken(string friendlyName)
